The game scene installer registers nearly every controller in one long method whose blank-line groups follow no clear rule. Lobby, tile builder, panel, map, debug and audio bindings are mixed together. Some popup controllers, such as the settings and harvesting popups, sit outside the popup group, and the header and inline comments have to explain where related types live. Adding or finding a binding is error-prone.

Please reorganise the registrations into clear per-feature groups, with popups kept together. Every binding must stay exactly as it is today. The audio manager must remain one shared instance and everything else transient.

Right now InstallBindings calls three methods, and the first one, RegisterControllers, does most of the work. It binds lobby controllers, then tile builder controllers, then a top/bottom panel cluster and some map controllers. After that comes a grab-bag group that mixes GalleryMapController, BlockSelectorController, TileController, PaymentPageController, two top panel sub-controllers and VipController. Then a lone CollectHarvestingPopupController, then debug and save tooling with ShareTileController in the middle, then SettingsPopupController next to GalleryButtonController, then the audio pair. MapsOverviewScreenController is tacked on at the very end after stray whitespace lines. The blank lines suggest grouping, but the groups do not match any feature boundary. That is why the header comment only says "three groups" and why a comment has to point readers to where PaymentPageController and VipPopupController live.

The concrete problem is discoverability and consistency. RegisterPopupControllers opens with a comment saying popup controllers are transient so each resolution starts fresh. Yet two controllers whose names say they are popups, CollectHarvestingPopupController and SettingsPopupController, are not in that method. Anyone who wants to know how popups are registered reads the popup method and gets an incomplete picture. The top panel is split the same way: TopPanelController sits in one blank-line group and TopPanelBlockBoxController and TopPanelCoinsController in another, far below.

I want to split RegisterControllers into one method per feature area and call them from InstallBindings in sequence. The areas, judged by the type names, are: lobby (the two lobby controllers), tile builder (TileBuilderController, its tutorial variant, BlockSelectorController, TileController, ShareTileController), panels (the three top panel controllers, BottomPanelController, GalleryNavigatorController, GalleryButtonController, PaymentPageController, VipController), maps (the three map navigation controllers, GalleryMapController and MapsOverviewScreenController), tools (DebugPanelController, SaveDataController, AtoBController) and audio. The two popup controllers move into RegisterPopupControllers. RegisterVideoReward stays untouched.

I considered a single reordered RegisterControllers with section comments instead of separate methods. It would be smaller, but the file already uses separate Register methods for popups and video rewards, so per-feature methods follow that pattern. They also let InstallBindings read as a table of contents. A partial Zenject Installer subclass per feature is another option the library offers. That would add new installer types that the scene context would have to reference, and this class is used as the root installer of the "Lobby" scene. Keeping everything inside this one MonoInstaller avoids touching the scene setup.

Correctness rests on one fact about Zenject. Bind calls register contracts into the container before anything is resolved, and resolution looks the contract up by type, not by the order in which it was bound. So moving a Bind line from one method to another, or calling the methods in a different order, does not change what gets resolved. The only order-sensitive case would be binding the same contract twice, and I have to make sure no type ends up bound twice or dropped. Before the change there are 27 Bind calls in RegisterControllers. After it, the lobby, tile builder, panel, map, tool and audio methods hold 2, 5, 8, 5, 3 and 2, which is 25, and CollectHarvestingPopupController, plus SettingsPopupController, makes 2 new lines in the popup method. Lobby 2, tile builder 5, panels 8 (TopPanel, TopPanelBlockBox, TopPanelCoins, BottomPanel, GalleryNavigator, GalleryButton, PaymentPage, Vip), maps 5, tools 3, audio 2: 25, plus the two popups moved out gives 27. Every type appears exactly once.

Scope also matters. Every binding keeps its exact scope: AsTransient everywhere except the audio manager. The audio binding keeps both interfaces in one Bind call with AsSingle, and the comment explaining why stays next to it. Resolving IAudioManager and IViewAudioManager in the scene gives one shared AudioManager both before and after. Resolving SettingsPopupController twice gives two distinct instances today from RegisterControllers, and two distinct instances afterwards from RegisterPopupControllers.

Comments need mending. The file header says the registrations come in three groups, which will be false, so it should describe the feature groups instead. The inline note that begins "SettingsPopupController here, PaymentPageController above and VipPopupController in RegisterPopupControllers" loses its meaning once those types move. I will rewrite it inside RegisterPopupControllers, above SettingsPopupController, to say that it and VipPopupController live there and PaymentPageController lives in RegisterPanelControllers. The BottomPanelController comment about IViewAudioManager being satisfied by the singleton audio manager "bound below" stays true, because RegisterAudio is called after RegisterPanelControllers and its code sits further down. The RegisterVideoReward comment says video rewards are transient "like the controllers", and that also remains accurate.

Edge cases are few because no behaviour changes. RegisterControllers is private, so renaming it to RegisterLobbyControllers and adding siblings cannot break any outside code. The class name and base type stay the same, so the scene root that references GameSceneContextInstaller keeps compiling and keeps getting the same bindings. The stray whitespace-only lines around MapsOverviewScreenController disappear when that binding moves into the map group.

One judgement call is where GalleryMapController and GalleryNavigatorController belong. By name, the map controller fits with the map navigation types, and the navigator and gallery button fit with the panels that trigger navigation. I am grouping purely by name here. If their real dependencies point elsewhere, that is a later, harmless move, since order has no effect on resolution.

A test for this should resolve every contract the installer registers from a container built with InstallBindings, assert that each resolves, and assert scope. Resolving a transient controller twice must give non-identical instances, and resolving IAudioManager and IViewAudioManager must give the same object. Zenject's container validation could also run over the scene so that a dropped binding surfaces as a missing dependency rather than at runtime.

In short, the aim is that someone adding a new lobby, map or popup controller can find the one method it belongs in. They should not have to scan a single method of nearly thirty Bind calls where popups and panel pieces are scattered.

@@ -1,7 +1,8 @@
 /*
  * Registers the game scene's controllers, popup controllers and video reward types in the scene
- * container, in three groups called from InstallBindings. Almost every binding is transient, so
- * each resolution produces a fresh object; the audio manager is the one exception.
+ * container, grouped by feature (lobby, tile builder, panels, maps, tools, audio, popups and video
+ * rewards), each group in its own method called from InstallBindings. Almost every binding is
+ * transient, so each resolution produces a fresh object; the audio manager is the one exception.
  */
 using ColorGarden.BottomPanel;
 using ColorGarden.TileBuilder;
@@ -20,68 +21,83 @@
     {
         public override void InstallBindings()
         {
-            RegisterControllers();
+            RegisterLobbyControllers();
+            RegisterTileBuilderControllers();
+            RegisterPanelControllers();
+            RegisterMapControllers();
+            RegisterToolControllers();
+            RegisterAudio();
 
             RegisterPopupControllers();
 
             RegisterVideoReward();
         }
 
-        private void RegisterControllers()
+        private void RegisterLobbyControllers()
         {
             Container.Bind<LobbyController>().AsTransient();
             Container.Bind<TutorialLobbyController>().AsTransient();
+        }
 
-
+        private void RegisterTileBuilderControllers()
+        {
             Container.Bind<TileBuilderController>().AsTransient();
             Container.Bind<TutorialTileBuilderController>().AsTransient();
+            Container.Bind<BlockSelectorController>().AsTransient();
+            Container.Bind<TileController>().AsTransient();
+            Container.Bind<ShareTileController>().AsTransient();
+        }
 
+        private void RegisterPanelControllers()
+        {
             Container.Bind<TopPanelController>().AsTransient();
+            Container.Bind<TopPanelBlockBoxController>().AsTransient();
+            Container.Bind<TopPanelCoinsController>().AsTransient();
             // BottomPanelController needs IViewAudioManager, which is satisfied by the singleton
             // audio manager bound below.
             Container.Bind<BottomPanelController>().AsTransient();
             Container.Bind<GalleryNavigatorController>().AsTransient();
+            Container.Bind<GalleryButtonController>().AsTransient();
+            Container.Bind<PaymentPageController>().AsTransient();
+            Container.Bind<VipController>().AsTransient();
+        }
 
+        private void RegisterMapControllers()
+        {
             Container.Bind<MapNavigatorController>().AsTransient();
             Container.Bind<MapSelectorController>().AsTransient();
             Container.Bind<MapTilesController>().AsTransient();
 
             Container.Bind<GalleryMapController>().AsTransient();
-            Container.Bind<BlockSelectorController>().AsTransient();
-            Container.Bind<TileController>().AsTransient();
-            Container.Bind<PaymentPageController>().AsTransient();
-            Container.Bind<TopPanelBlockBoxController>().AsTransient();
-            Container.Bind<TopPanelCoinsController>().AsTransient();
-            Container.Bind<VipController>().AsTransient();
+            Container.Bind<MapsOverviewScreenController>().AsTransient();
+        }
 
-            Container.Bind<CollectHarvestingPopupController>().AsTransient();
-
+        private void RegisterToolControllers()
+        {
             Container.Bind<DebugPanelController>().AsTransient();
-            Container.Bind<ShareTileController>().AsTransient();
             Container.Bind<SaveDataController>().AsTransient();
             Container.Bind<AtoBController>().AsTransient();
+        }
 
-            // SettingsPopupController here, PaymentPageController above and VipPopupController in
-            // RegisterPopupControllers are the types BottomPanelController creates from its
-            // buttons.
-            Container.Bind<SettingsPopupController>().AsTransient();
-            Container.Bind<GalleryButtonController>().AsTransient();
-
+        private void RegisterAudio()
+        {
             Container.Bind<AudioInitializeController>().AsTransient();
             // AsSingle with both interfaces yields one shared AudioManager, so the mute flags
             // AudioInitializeController writes through IAudioManager reach the same object the
             // bottom panel hands to its view as IViewAudioManager. A transient binding would split
             // these into separate instances.
             Container.Bind<IAudioManager, IViewAudioManager>().To<Infra.AudioManager.AudioManager>().AsSingle();
-            
-            Container.Bind<MapsOverviewScreenController>().AsTransient();
-                
         }
 
         private void RegisterPopupControllers()
         {
             // Popup controllers are transient, so each resolution starts from a new object with no
             // leftover state from an earlier popup.
+            // SettingsPopupController and VipPopupController here, together with
+            // PaymentPageController in RegisterPanelControllers, are the types BottomPanelController
+            // creates from its buttons.
+            Container.Bind<SettingsPopupController>().AsTransient();
+            Container.Bind<CollectHarvestingPopupController>().AsTransient();
             Container.Bind<SpentEnergyForColorTilePopupController>().AsTransient();
             Container.Bind<OutOfEnergyPopupController>().AsTransient();
             Container.Bind<OutOfCoinsPopupController>().AsTransient();
